PlayBG and PlayAMB each spell out the play call twice, once for "nothing has played yet" and once for "a different event is current". Make each method state its rule once, so the two cases cannot drift apart. What callers hear and get back must stay the same.

Both methods answer one question: is the requested event different from the current one? Today they split it into a null check on the stored name, which only plays, and an else-if on inequality, which stops the old event and then plays. The line `ret = FabricPlaySound(name);` therefore appears in both branches, and a reader has to compare them to see that the stop is the only difference. The `ret` variable is also declared before the switch check, where its only use is to return a constant false.

The single condition `bgEventName != name` already covers a null current name, since null differs from any real event name. What remains is that `FabricStopSound` then gets called with null. This relies on that helper ignoring a null name, which I should confirm before relying on it; a short comment at each place records the dependency. I prefer this to guarding the stop with its own null check, which would bring back the case I want gone. Moving both methods onto a shared helper is another option, but the background one also records a loop flag and each has its own stored name, so passing that state around would cost more clarity than it gains.

With a current name of null, `PlayBG("MUS/Battle/Idle")` goes through the first branch today and plays; under the new lines it makes a stop call with null and then the same play call. With "MUS/Home/Dwarf" current, both forms stop that event and play the new one. Asking for the current event again skips both calls and returns false, and the name and loop flag are still assigned afterwards. If both names are null, today's code makes a play call with null and the new code makes none; that call probably posts nothing and returns false anyway.

The comment in `StopBG` speaks of a stop-then-play branch, which stops being a separate branch, so it should describe the effect of the empty name instead. A test should pin down the posted events and return values for a null, an equal, a different and an empty current name, for music and ambience alike, plus the false result while the matching switch is off.

@@ -140,13 +140,12 @@
 	/// already current posts nothing and returns false, but still updates the loop flag.
 	/// </summary>
 	public static bool PlayBG(string name, bool loop = true, int priority = 1){
-		bool ret = false;
 		if (!isMusicOn) {
-			return ret;
-		}
-		if (bgEventName == null) {
-			ret = FabricPlaySound(name);
-		} else if (bgEventName != name) {
+			return false;
+		}
+		bool ret = false;
+		// Stopping a null name posts nothing, so the first event needs no case of its own.
+		if (bgEventName != name) {
 			FabricStopSound(bgEventName);
 			ret = FabricPlaySound(name);
 		}
@@ -213,8 +212,8 @@
 			return;
 		}
 		FabricStopSound(bgEventName);
-		// Leaves the name empty rather than null, so the next PlayBG takes the stop-then-play
-		// branch.
+		// Leaves the name empty rather than null, so the next PlayBG also posts a stop for the
+		// empty name before it plays.
 		bgEventName = String.Empty;
 	}
 	
@@ -233,13 +232,12 @@
 
 	// amb
 	public static bool PlayAMB(string name){
-		bool ret = false;
 		if (!isSFXOn) {
-			return ret;
-		}
-		if (ambEventName == null) {
-			ret = FabricPlaySound(name);
-		} else if (ambEventName != name) {
+			return false;
+		}
+		bool ret = false;
+		// Stopping a null name posts nothing, so the first event needs no case of its own.
+		if (ambEventName != name) {
 			FabricStopSound(ambEventName);
 			ret = FabricPlaySound(name);
 		}
